Runners, the player and the chaser alike, take every corner as a hard right angle. They run straight to the centre of the cell, and at progress 0.5 both their heading and their facing snap a full quarter turn in one frame. This looks jerky, and more so at speed.

I want an optional setting, off by default, that makes runners bend round corner cells along a smooth curve, with their facing turning gradually through it. When the setting is off, the road must behave exactly as it does now. T-junctions should keep turning at the centre.

At present, getCellProgressPosition computes one heading from getCellProgressDirection and places the runner at position plus that heading times (progress − 0.5) · CELL_SIZE. On a corner, the heading is the entry heading below 0.5 and the exit heading from 0.5 on. The path is therefore two straight legs meeting at the centre. getCellProgressRotation uses the same heading, turned into a yaw of 90° times the enum value. The facing jumps by exactly 90° at the centre. The class comment says this outright: the runner "runs straight to the centre and turns there". Nothing in the file lets that corner be softened.

I plan to add a public static setting, cornerRounding, with a default of 0. It states how far either side of the centre, in progress units, the runner leaves the straight legs. When the value is inside the curve window on a corner cell, position and rotation follow a quarter circle instead of the two legs. Outside the window, and whenever rounding is 0, the existing formulas run unchanged. A static setting suits this because it is a look-and-feel choice for the whole road, not a property of one cell. It also keeps every present call signature intact. ChaserController and PlayerController go on calling getCellProgressPosition with the same three arguments.

For the geometry, let e be the entry vector, x the exit vector and r = rounding · CELL_SIZE. The straight path reaches the point centre − e·r at progress 0.5 − rounding. It is at centre + x·r at 0.5 + rounding. A quarter circle of radius r about the pivot centre + (x − e)·r is tangent to both legs at exactly those points. The formula is pivot + (e·sin θ − x·cos θ)·r, with θ running from 0 to π/2 as t runs from 0 to 1 across the window. At θ = 0 this gives pivot − x·r, which is centre − e·r. At θ = π/2 it gives pivot + e·r, which is centre + x·r. The position is therefore continuous at both ends of the window, and the tangent matches the legs there. For the facing, Mathf.LerpAngle between 90·entry and 90·exit takes the short way round. A north-to-west corner goes from 0° to 270° by way of −90°, not by sweeping 270° the long way.

Take a worked example with cornerRounding 0.25, a north_east cell at the origin, and r = 1.5. At progress 0.5 today, the position is the centre (0, 0, 0) and the rotation is already 90°. With rounding, t is 0.5 and θ is π/4. The pivot is (1.5, 0, −1.5). The point is roughly (0.439, 0, −0.439), on the inside of the corner, and the yaw is 45°. At progress 0.3 today, the position is (0, 0, −1.2) facing 0°. With rounding, t is 0.1 and the point is about (0.018, 0, −1.265), just starting to drift east, with a yaw of 9°. At progress 0.2 the value lies outside the window (0.25 to 0.75), so both give (0, 0, −1.8).

T-junctions stay sharp on purpose. The branch a junction is left by comes from the pending direction, or from takenBranch. A runner may still change it right up to the centre, so no curve can begin before 0.5 without guessing the exit. Straight cells are excluded because their exit equals their entry. The corner test is therefore "not a junction and exitOf differs from entryOf".

The value needs clamping. Past 0.5 the window would run off the cell edges and the curve would no longer meet the neighbours' straight legs. I clamp to 0 to 0.5 through one helper, so position and rotation always agree on the radius. Negative or zero values mean sharp turns. Progress values below 0 or above 1, which a chaser trailing the player produces, fall outside any window and still carry on straight beyond the edges, as the doc comment promises. The window bounds are strict, so progress exactly at 0.5 − rounding uses the old straight formula. That formula gives the same point as the arc start, so no seam appears.

getCellProgressDirection stays as it is. It drives game logic: PlayerController samples it at 0.75 to settle pendingDirection, and getNext follows the discrete heading. Those must keep seeing whole headings, not in-between angles. Only the visual position and facing bend. RoadCellCollider works from the cell and probably does not care about the runner's exact world point, but that still has to be checked if rounding is turned on.

There are two side effects to note. First, the arc through the window is π·r/2 long, against 2r for the two legs. At r = 1.5 that is about 2.36 against 3.0. A runner moving at constant progress speed therefore covers less ground on the curve and looks slightly slower there. I accept this rather than re-parametrising progress, which would ripple into the cell-change logic. Second, RoadController orients arches with getCellProgressRotation at 0.1. That value is only inside the window if rounding exceeds 0.4, so arches on corners keep their facing for any moderate setting.

Tests should pin down the following. With rounding 0, position and rotation are identical to today for all types at several progress values. On a corner with rounding 0.25, progress 0.25 and 0.75 land exactly on the straight legs at distance 1.5 from the centre. Progress 0.5 gives the 45° yaw and the inside point above. A left-hand corner interpolates through −45°, not 135°. Junction cells ignore the setting. A rounding of 0.8 behaves like 0.5.

I also mend the class summary and the getCellProgressPosition comment so they describe the optional curve.

@@ -5,7 +5,8 @@
 /// One square tile of the endless road, CELL_SIZE on a side, with its centre at position. North is
 /// +z (Vector3.forward) and east is +x. A runner crosses a cell as progress goes from 0 (entry
 /// edge) to 1 (exit edge). On a corner or T-junction it runs straight to the centre and turns there,
-/// at progress 0.5. Cells are pooled by RoadController: initialise takes one into use and reset
+/// at progress 0.5, unless cornerRounding has it bend round a corner along a quarter circle
+/// (T-junctions always turn at the centre). Cells are pooled by RoadController: initialise takes one into use and reset
 /// frees it again.
 /// </summary>
 public class RoadCell
@@ -62,6 +63,14 @@
 	}
 
 	const float CELL_SIZE = 6f;
+	const float MAX_CORNER_ROUNDING = 0.5f;
+
+	/// <summary>
+	/// How far either side of the centre, in progress, a runner leaves the straight to bend round a
+	/// corner (clamped to 0..0.5). At 0, the default, it turns sharply at the centre. T-junctions
+	/// always turn sharply, since the branch is only settled at the centre.
+	/// </summary>
+	public static float cornerRounding = 0f;
 
 	// [entry heading, exit heading] -> corner; a straight where there is no such corner.
 	static readonly cellDirection[,] _corners = {
@@ -206,15 +215,32 @@
 
 	/// <summary>
 	/// The point on the road at progress; values below 0 or above 1 carry on straight beyond the
-	/// edges (a chaser trailing the player's cell).
+	/// edges (a chaser trailing the player's cell). On a rounded corner it is a point on the curve.
 	/// </summary>
 	public Vector3 getCellProgressPosition(float progress, cellDirection cur, cellDirection pending)
 	{
+		float t;
+		if(getCornerCurve(progress, out t))
+		{
+			float radius = clampedCornerRounding() * CELL_SIZE;
+			Vector3 entry = toVector(entryOf(direction));
+			Vector3 exit = toVector(exitOf(direction));
+			float angle = t * Mathf.PI * 0.5f;
+			Vector3 pivot = position + (exit - entry) * radius;
+			return pivot + (entry * Mathf.Sin(angle) - exit * Mathf.Cos(angle)) * radius;
+		}
 		return position + toVector(getCellProgressDirection(progress, cur, pending)) * ((progress - 0.5f) * CELL_SIZE);
 	}
 
 	public Quaternion getCellProgressRotation(float progress, cellDirection cur, cellDirection pending)
 	{
+		float t;
+		if(getCornerCurve(progress, out t))
+		{
+			float from = 90f * (int)entryOf(direction);
+			float to = 90f * (int)exitOf(direction);
+			return Quaternion.Euler(0f, Mathf.LerpAngle(from, to, t), 0f);
+		}
 		return Quaternion.Euler(0f, 90f * (int)getCellProgressDirection(progress, cur, pending), 0f);
 	}
 
@@ -286,6 +312,24 @@
 		cellDirection left = turn(entryOf(direction), -1);
 		RoadCell branch = getNeighbour(left);
 		return (branch==null || (branch.visited && !branch.current)) ? turn(entryOf(direction), 1) : left;
+	}
+
+	// Where progress falls on the rounded part of a corner, as t from 0 (leaving the entry line)
+	// to 1 (joining the exit line). False off a corner, outside the curve, or with rounding off.
+	bool getCornerCurve(float progress, out float t)
+	{
+		t = 0f;
+		float rounding = clampedCornerRounding();
+		if(rounding<=0f || isJunction(direction) || exitOf(direction)==entryOf(direction))
+		{
+			return false;
+		}
+		if(progress<=0.5f-rounding || progress>=0.5f+rounding)
+		{
+			return false;
+		}
+		t = (progress - (0.5f - rounding)) / (2f * rounding);
+		return true;
 	}
 
 	RoadCell getNeighbour(cellDirection side)
@@ -311,6 +355,11 @@
 		}
 	}
 
+	static float clampedCornerRounding()
+	{
+		return Mathf.Clamp(cornerRounding, 0f, MAX_CORNER_ROUNDING);
+	}
+
 	static bool isJunction(cellDirection dir)
 	{
 		return dir>=cellDirection.north_T;
